The BIOS screen skips localisation for just two fixed lines, "8:33" and "3,4,4". Anyone who puts another time or number into the text asset has to change code to keep it untranslated. Let that be configured per screen, with today's two lines still exempt by default.

Inside Sequence, every non-blank line without the [HIT_DEL] marker goes through GetLocalisedString unless it equals "8:33" or "3,4,4". Those literals are really facts about the content of the lines asset, yet they sit in the branch that prints the text. Changing the asset to show a different time therefore means changing the condition too, and forgetting that sends a bare number to the lookup. What the lookup returns for a string it has no entry for still has to be checked, but such a line has no business going there.

I want the exemptions next to the asset they describe, so I make them a public string array beside lines, editable in the inspector like the other fields. A marker in the text, in the manner of the existing bracketed ones, would also work, but it would require rewriting the asset to keep the present two lines exempt and would add syntax to the parsing. Guessing from the characters, say digits and punctuation only, could exempt lines that have a translation today.

The array starts out holding the two present values. Unity keeps a field's initialiser when a saved scene has no data for it, and the example scene code that builds a BiosApp and assigns lines gets the same default, so neither needs touching. Matching stays exact and case-sensitive, through Array.IndexOf, so " 8:33" with a leading space is still looked up. An empty array simply means everything is localised.

With the defaults, "8:33" is appended as written both before and after, and "Memory test" is looked up both before and after. "9:15" always goes to the lookup now; once it is listed, it is appended unchanged, and unlisted it behaves as it does today. The newline and the delay after the text are common to both paths. A test should pin the two default entries, one extra listed line, and one ordinary line that still gets localised.

@@ -27,6 +27,11 @@
 
 		private bool m_SequenceFinished;
 		public TextAsset lines;
+		/// <summary>
+		/// Lines of the text asset, without their delay, that are shown as written instead of being
+		/// looked up for localisation. A line has to match an entry exactly.
+		/// </summary>
+		public string[] verbatimLines = { "8:33", "3,4,4" };
 		private StringReader m_StringReader;
 		public AudioClip BuzzClip;
 		public Button SkipButton;
@@ -130,15 +135,10 @@
 				}
 				else if (line.Trim().Length > 0)
 				{
-					string localizedText = "";
+					string localizedText = line;
 
-					// These two exact lines are shown as written instead of being looked up for
-					// localisation.
-					if (line == "8:33" || line == "3,4,4")
-					{
-						localizedText = line;
-					}
-					else
+					// Only lines that are not listed as verbatim are looked up for localisation.
+					if (Array.IndexOf(verbatimLines, line) < 0)
 					{
 						localizedText = Renpy.Text.GetLocalisedString(line, RenpyParser.LocalisedStringPostProcessing.None);
 					}
